The red/black double-up popup leaves no trace of what happens in it. When a gamble goes wrong, say the brain seems to force too many losses, the stats balance drifts, or the engine never resumes, there is nothing in the log to reconstruct the round. We need the Unity console to show, for each popup:
- the win it opened with;
- for every pick: the colour chosen, the stake, what the brain decided, the card shown and the outcome;
- what the engine gets back on close.

If the popup opens without a level engine, that should be reported clearly rather than only as a bare exception. Gameplay must not change.

The popup works like this today. `Init` looks up the `ILevelEngine` on the current level, asks the brain to decide whether the risk brain is active, turns the card face down and shows `m_Engine._vyhra` as the stake.

Each `Pick` does the following:
- raises `m_Pokus`;
- asks `BrainScript.Instance.GetRiskChanceToWin` for a chance value;
- turns that value into `win`, with a coin flip only when it equals `RISK_RANDOM_WIN`;
- picks a red or black card so its colour agrees with the outcome;
- adjusts `StatsScript.Instance.DoubleUpBallanceChange`;
- doubles or zeroes the win.

`Close` closes the popup and calls `DoubleUpComplete`. None of this writes anything. The brain's chance value is the most interesting fact in the whole round, and it lives only in a local that is thrown away. The random card type goes straight into `SetItemType` and is not logged either.

I also want a clear message when the engine is missing. If `GetComponent<ILevelEngine>()` finds nothing, the very next use of `m_Engine._vyhra` throws. The log then shows a null reference with no hint that the level object simply lacks an engine. A `Debug.LogError` just before that line makes the cause obvious. I deliberately keep it a message and not a guard or an early return, so behaviour stays exactly as now. With Unity's interface lookups the check is probably reliable in builds; in the editor it at least costs nothing.

I use `Debug.Log`, which `UnityEngine` already brings in, with a fixed tag prefix. Each kind of record gets its own line:
- one on open, with the starting win, the current `m_Pokus` and the engine's type name;
- one per pick, with the pick number, colour, stake, the brain's decision and the card;
- one after the pick, with the new win and the running double-up balance;
- one on close, with the pick count and the win handed back to the engine.

Logging the engine type name helps when several slot levels share the popup. Logging `m_Pokus` on open matters because `Init` does not reset it. If the same view instance is reused, the counter carries over, and that carry-over in turn affects what the brain is asked. I leave that untouched, since changing it would change the brain's input, but the open line makes it visible.

For the brain's answer I add a small helper that names the two values the popup itself distinguishes, `RISK_ALWAS_WIN` and `RISK_RANDOM_WIN`, and anything else as a plain "lose". The raw number goes in brackets in every case. I don't invent names for other brain constants I cannot confirm.

The card type has to be logged, so I compute it once into a local and pass that to `SetItemType`. This must not disturb the random sequence. The `win` expression stays character for character, so `Random.Range(0, 2)` is still drawn only in the random case. The card's `Random.Range` call is the same call in the same order, after `win`; computing it before `ClearBlinking` cannot matter, because that call draws no random number. The pick line is written before the stats and win are mutated, so "at stake" is the old value. The follow-up line reports the new win and balance after the mutation.

Here is one example. Take a stake of 100, a red pick and the brain answering `RISK_ALWAS_WIN`:
- Today the card turns red, the text shows $200, and the console is empty.
- Afterwards the console shows "Pick 1: red at stake 100, brain chance always win (…), card N, won", where N is RED1 or RED2. It is followed by "Win now 200" and the balance, which is 100 higher than before.

Now the same stake with a black pick when the brain returns something other than the two named values:
- `win` is false, so the card is red.
- The line reads "…black at stake 100, brain chance lose (…), card N, lost", then "Win now 0". A second later the close line reports the pick count and a win of 0 handed to the engine.

Nothing a caller observes changes. `WinText` is formatted the same way, the card types stay in the same ranges, and the popup still closes after a loss. Existing tests that read the text and card type should pass unchanged. The useful thing a test could pin is that a pick still yields a red card on a red win and a black card on a red loss, now that the card is chosen through a local. Log output itself is not worth asserting on.

@@ -21,6 +21,8 @@
         public Button BlackButton;
         public Button CollectButton;
 
+        private const string LOG_TAG = "[DoubleWinCards] ";
+
         private ILevelEngine m_Engine;
         private int m_Pokus;
 
@@ -36,10 +38,16 @@
         {
             base.Init();
             m_Engine = LevelScreenView.Instance._currentLevel.GetComponent<ILevelEngine>();
+            if (m_Engine == null)
+            {
+                Debug.LogError(LOG_TAG + "Current level has no ILevelEngine, the double-up cannot run");
+            }
             BrainScript.Instance.DecideIfRiskBrainActive();
             Card.SetItemType(CardItemScript.BACK);
             Card._isBlinking = true;
             WinText.text = string.Format("${0:#,##0}", m_Engine._vyhra);
+            Debug.Log(string.Format(LOG_TAG + "Opened with win {0}, previous picks {1}, engine {2}",
+                m_Engine._vyhra, m_Pokus, m_Engine.GetType().Name));
         }
 
         private void Pick(bool red)
@@ -48,11 +56,16 @@
             m_Pokus++;
             int chance = BrainScript.Instance.GetRiskChanceToWin(m_Engine._vyhra * 2, m_Pokus);
             bool win = chance == BrainScript.RISK_ALWAS_WIN || (chance == BrainScript.RISK_RANDOM_WIN && Random.Range(0, 2) == 0);
+            int cardType = win == red ? Random.Range(CardItemScript.RED1, CardItemScript.RED2 + 1) : Random.Range(CardItemScript.BLACK1, CardItemScript.BLACK2 + 1);
+            Debug.Log(string.Format(LOG_TAG + "Pick {0}: {1} at stake {2}, brain chance {3}, card {4}, {5}",
+                m_Pokus, red ? "red" : "black", m_Engine._vyhra, DescribeChance(chance), cardType, win ? "won" : "lost"));
             Card.ClearBlinking();
-            Card.SetItemType(win == red ? Random.Range(CardItemScript.RED1, CardItemScript.RED2 + 1) : Random.Range(CardItemScript.BLACK1, CardItemScript.BLACK2 + 1));
+            Card.SetItemType(cardType);
             StatsScript.Instance.DoubleUpBallanceChange += win ? m_Engine._vyhra : -m_Engine._vyhra;
             m_Engine._vyhra = win ? m_Engine._vyhra * 2 : 0;
             WinText.text = string.Format("${0:#,##0}", m_Engine._vyhra);
+            Debug.Log(string.Format(LOG_TAG + "Win now {0}, double-up balance {1}",
+                m_Engine._vyhra, StatsScript.Instance.DoubleUpBallanceChange));
             if (!win)
             {
                 // A lost card stays in view for a second before the popup goes.
@@ -65,8 +78,23 @@
 
         private void Close()
         {
+            Debug.Log(string.Format(LOG_TAG + "Closing after {0} pick(s), handing win {1} back to the engine",
+                m_Pokus, m_Engine._vyhra));
             ScreenHolder.Instance.CloseLastPopup();
             m_Engine.DoubleUpComplete();
         }
+
+        private static string DescribeChance(int chance)
+        {
+            if (chance == BrainScript.RISK_ALWAS_WIN)
+            {
+                return "always win (" + chance + ")";
+            }
+            if (chance == BrainScript.RISK_RANDOM_WIN)
+            {
+                return "random (" + chance + ")";
+            }
+            return "lose (" + chance + ")";
+        }
     }
 }
